In today's-route mode, FilteredCountMoWithMode does not count customers. It counts pairs of a customer and a route assignment, so a customer whose route is assigned today to two of the requested owners adds two to the total. The number then exceeds the customers that really exist, and cannot be trusted for planning a day's visits.

Every eligible customer should add exactly one, however many of today's assignments the route has. What makes a customer eligible should be the same in both modes and stated in one place. Counts without a route flag, error results and the result format must stay as they are.

The method answers one question, how many eligible customers belong to the owners in the request, and it has two ways of deciding what belonging means. With either route flag set, it looks at MasirDays for today's date. Without one, it compares the customer's own vis_rdf with the owner list. The second way is sound, because it filters CUSTOMERS and counts what is left. The first way is where the number goes wrong.

The cause is the Join. Joining CUSTOMERS to MasirDays on shomare_masir and MasirRdf produces one row per matching pair, and the Where that follows only drops pairs that fail the eligibility, owner or date tests. Nothing folds the remaining pairs back into customers. The present comment even says that a customer matching several MasirDays rows for today is counted once per row, so the behaviour is known but it does not fit a method that claims to count customers.

Take owners 3 and 7, and suppose route 12 has two MasirDays rows for today, one with VisRdf 3 and one with VisRdf 7. If 20 eligible customers have shomare_masir 12, the present join yields 40 rows and Count returns 40. Asking for owner 3 alone yields 20, and so does asking for owner 7 alone. The combined answer is then the sum of the two rather than the size of the group they share.

With the new lines the same request gives 20. The routes for today are collected first, and 12 appears twice among them, but the customer query only asks whether a customer's route number is in that collection. Each of the 20 customers passes that test once. The single-owner requests still give 20, so the answers differ from today's only where a customer matches more than one assignment row.

The most obvious small repair is to put a Distinct after the existing projection into Customer. I don't like it, because it compares every projected column, and correctness then depends on those columns including something that identifies a customer. SHMO probably does, but that is an assumption about the data model that a count should not need. It also keeps sixteen property assignments alive whose only effect is to be counted.

Selecting a.c.SHMO and counting the distinct values is shorter, but rests on the same assumption about SHMO. A membership filter needs no key at all: the query starts from CUSTOMERS, only ever narrows it, and therefore cannot hold more rows than CUSTOMERS does. That property makes the fix easy to trust, and it is also how the other mode already works.

Once both modes are filters over the same table, the eligibility test has no reason to be written twice. Today active, special and black_list are spelled out inside the joined Where and again in the plain branch, and a later change to one could easily miss the other. I state the test once as the starting query and let each branch add only its rule for belonging to an owner. The conditions stay the same: active equals Constants.True, special equals Constants.False and black_list is 0.

The details of the route match have to survive. The owner filter must still apply to VisRdf on the MasirDays row and not to the customer's vis_rdf, since a customer may sit on a route that another owner is covering today. The date must still equal today's Shamsi date. The cast of MasirRdf to int? also stays, so that the collection has the element type the join key has today and shomare_masir can be looked up in it directly.

A customer without a route number deserves a thought. The join leaves such a customer out, because a null key matches nothing. In the new form the lookup only succeeds if the route collection contains a null, and the cast suggests that MasirRdf is itself not nullable, so that should not happen. I would still have a test cover it, because the nullability lives in the entity model.

An owner number repeated in the request, such as "3-3", puts 3 into visList twice. That has no effect on the count, either now or afterwards, because the list is only used through Contains. I note it beside the parsing, since it belongs to the same promise that nothing in the request can inflate the total. The parsing itself is not touched, and an empty or non-numeric part still makes Int32.Parse throw.

The count variable is a long? only because it is declared ahead of the branches, and it is then checked against null to return TableIsEmpty. Count returns an int, both branches assign it, and so that check can never succeed. With a single Count after the branches, a plain int is the honest type and the check goes. A caller notices nothing: when no customer matches, the method already goes on to build a successful result, and the number in it is 0 both now and afterwards.

The queries stay deferred until that one Count call, so each request still runs a single counting query. The route collection is a query too, not a list loaded into memory, and it should be translated as a subquery inside the customer query. As before, only the number comes back from the database, and no customer rows are read just to be counted.

The signature stays as it is, which matters because LocalServices is hosted directly through a ServiceHost and clients depend on its contract. What still has to be checked is whether some client pairs this count with a listing of the same customers, for example to work out pages. If that listing joins in the same way, it probably repeats customers where this count no longer does, and it would want the same treatment separately.

A test should pin down the shared route first: two assignments for today, owners "3-7", and a total equal to the number of customers rather than twice that. Next to it belong a single-owner request with an unchanged total, a route assigned on another date that contributes nothing, and a customer whose vis_rdf is in the list but whose route is not, which counts only without the flags. An ineligible customer on a matching route should be left out in both modes. Setting isRoozMasir alone and roozMasir alone should give the same answer.

@@ -1,9 +1,11 @@
 /*
  * Counts active, non-special customers whose black_list is 0 and who belong to any of the
- * dash-separated owner numbers, and returns that count JSON-serialized inside a QuarazoResult. The
+ * dash-separated owner numbers. Every such customer adds exactly one to the count, which is
+ * returned JSON-serialized inside a QuarazoResult. The
  * token is validated before any data context is opened, then access to that context is checked. A
- * route flag chooses between counting customers on routes assigned to those owners for today's
- * Shamsi date, or matching each customer's own vis_rdf. Exceptions are turned into error results
+ * route flag chooses how a customer belongs to an owner: by being on a route assigned to that
+ * owner for today's Shamsi date, however many such assignments the route has, or by the customer's
+ * own vis_rdf. Exceptions are turned into error results
  * instead of being rethrown.
  */
 namespace SelreRen
@@ -44,7 +46,8 @@
 
                 // For example "3-7-12" becomes [3, 7, 12]. An empty part, such as from a trailing
                 // dash, or a non-numeric part makes Int32.Parse throw; the catch block then
-                // returns the fatal result with that exception's message.
+                // returns the fatal result with that exception's message. Naming an owner twice does
+                // not change the count, because the list is only used for membership tests.
                 var owners = setInfo._ownerNum.Split('-');
                 var visList = new List<int>();
                 foreach (var owner in owners)
@@ -52,42 +55,33 @@
                     visList.Add(Int32.Parse(owner));
                 }
 
-                    long? count;
+                    // What makes a customer eligible is the same in both modes, so it is stated
+                    // once here. The branches below only add how a customer belongs to an owner.
+                    // They narrow this query and never join it, so no customer can appear twice.
+                    var customers = context.CUSTOMERS.Where(
+                            c =>
+                                c.active.Equals(Constants.True) &&
+                                c.special.Equals(Constants.False) &&
+                                c.black_list == 0);
+
                     // Either flag switches to today's-route mode.
                     if (setInfo.isRoozMasir || setInfo.roozMasir)
                     {
                         string today = Util.GetCurrentShamsiDate();
-                        // Joins each customer's route number to MasirDays.MasirRdf, cast so both
-                        // key types match. The owner filter applies to the route row's VisRdf, not
-                        // the customer's vis_rdf. A customer matching several MasirDays rows for
-                        // today is counted once per row.
-                        var todayCustomers = context.CUSTOMERS.Join(context.MasirDays, cm => cm.shomare_masir, m => (int?)m.MasirRdf,(c, masir) => new
-                        {
-                            c,
-                            masir
-                        }).Where(a => a.c.active.Equals(Constants.True) && a.c.special.Equals(Constants.False) && a.c.black_list == 0 && visList.Contains(a.masir.VisRdf) && a.masir.Date_.Equals(today));
+                        // The routes assigned to the requested owners for today. The owner filter
+                        // applies to the route row's VisRdf, not the customer's vis_rdf. MasirRdf
+                        // is cast so that it has the type of the customer's route number. A route
+                        // can occur here several times, for example when two owners share it.
+                        var todayRoutes = context.MasirDays
+                            .Where(m =>
+                                m.Date_.Equals(today) &&
+                                visList.Contains(m.VisRdf))
+                            .Select(m => (int?)m.MasirRdf);
 
-                        // The projection does not change the result; Count counts the filtered
-                        // joined rows.
-                        count = todayCustomers.Select(a => new Customer
-                        {
-                            Active_ = a.c.active,
-                            Moname = a.c.MONAME,
-                            Shmo = a.c.SHMO,
-                            Address = a.c.addre,
-                            Tel1 = a.c.tell1,
-                            Tel2 = a.c.tell2,
-                            Cell = a.c.cell,
-                            BlackList_ = a.c.black_list,
-                            Special_ = a.c.special,
-                            GroupRdf = a.c.group_rdf,
-                            Latitude = a.c.Lat,
-                            Longitude = a.c.Lng,
-                            Man = a.c.man,
-                            Credit = a.c.cred,
-                            VisRdf = a.c.vis_rdf,
-                            Masir = a.c.shomare_masir
-                        }).Count();
+                        // Contains only asks whether the customer's route is among them, so a
+                        // customer passes once even when the route occurs more than once.
+                        customers = customers.Where(
+                                c => todayRoutes.Contains(c.shomare_masir));
 
                     }
                     else
@@ -95,16 +89,15 @@
 
                         // Without a route flag, owners are matched against the customer's own
                         // vis_rdf, and no date applies.
-                        var customers =
-                            context.CUSTOMERS.Where(
-                                    c =>
-                                        c.active.Equals(Constants.True) && c.special.Equals(Constants.False) &&
-                                        c.black_list == 0 && visList.Contains(c.vis_rdf));
-                        count = customers.Count();
+                        customers = customers.Where(
+                                c => visList.Contains(c.vis_rdf));
                     }
 
 
-                if (count == null) return Util.BuildQuarazoErrorResult(QuarazoErrors.TableIsEmpty);
+                // The only query that runs for either mode. When no customer matches, the count is
+                // 0 and is still returned as a success.
+                int count = customers.Count();
+
                 var quarazoResult = new QuarazoResult();
                 quarazoResult.Type = 1;
                 quarazoResult.Status = (int)Errors.Success;
